Decrypt treats every byte after the map as part of the packet. A buffer that holds one packet followed by more data, such as the start of the next packet, fails to decrypt and comes back empty. I'd like Decrypt to read only the first packet and ignore what follows. I'd also like a way to learn how many bytes that packet took, so a caller can walk through several packets in one buffer.

Today Decrypt reads the key byte, the two map-length bytes, the four data-length bytes and the map. It then sizes encodedMixed as EnBin.Length minus 7 minus mapLength, so everything left in the array counts as mixed data. The comment above that line says so: EnBin must hold exactly one packet. Any trailing bytes are given no layout character, so the padding step appends '0's for them and they all land among the cipher bytes. The ciphertext then no longer matches what was encrypted, and decryption ends in an empty array. The header already says where the packet ends, through the same arithmetic that PacketLength uses. Decrypt just never asks.

I want to bound the mixed section by PacketLength(EnBin) instead of by the array length. I considered having callers slice the buffer first, which is what the port connection already does with PacketLength and a copy. That pushes the same bookkeeping onto every caller, though, and still leaves them unable to learn from Decrypt how far it got. So I keep Decrypt(byte[]) with its current signature and add an overload with an out Consumed parameter. That overload holds the body. Consumed starts at 0 and is set to 1 + 2 + 4 + mapLength + encodedMixed.Length only just before the plaintext is returned, so every failure path leaves it at 0. A byte[] converts to IList<byte>, so PacketLength can be called directly on EnBin.

The bound only ever shrinks the mixed section. If PacketLength returns 0 because fewer than 7 bytes are present, or returns more than EnBin.Length because the packet is cut short, the old length stays in force. A truncated packet is handled exactly as before, and the existing test with a cut packet should still get an empty result. For an exact single packet the two lengths agree. ISO10126 padding always produces (dataLength / 16 + 1) * 16 cipher bytes, and the key material is 32 bytes, so the service, stub and test round trips see no difference. A plaintext of zero length still decrypts to an empty array, but Consumed is then non-zero, which tells that case apart from a failure.

Here is an example. Take a 5-byte plaintext whose map comes to 70 bytes. Its packet is 7 + 70 + 16 + 32 = 125 bytes. Pass two such packets back to back, 250 bytes. Under the present lines encodedMixed is 173 bytes and the padded layout yields 32 key bytes and 141 cipher bytes. That is not a whole number of blocks, so decryption fails and the result is empty. Under the new lines encodedMixed is 48 bytes. The first packet's 5 bytes come back, and Consumed is 125, which is where the second packet starts.

Tests should pin down several things: a round trip with extra bytes appended still returns the plaintext, and Consumed equals the packet's own length. Decrypting from that offset onward yields the second packet. Consumed is 0 for null, empty and cut input. The doc comment on Decrypt has to say that trailing bytes are ignored, and the inline comment about EnBin holding exactly one packet has to be rewritten, since it stops being true.

@@ -149,9 +149,23 @@
     /// <summary>
     /// Returns an empty array for null or empty input and on any exception. It also returns one
     /// when the rebuilt layout does not match the mixed bytes or holds other than 32 key bytes.
+    /// Only the first packet in EnBin is decrypted; any bytes after it are ignored.
     /// </summary>
     public static byte[] Decrypt(byte[] EnBin)
     {
+      int consumed;
+      return Decrypt(EnBin, out consumed);
+    }
+
+    /// <summary>
+    /// Decrypts the first packet at the start of EnBin and sets Consumed to the number of bytes
+    /// that packet takes, so a caller holding several packets in one buffer can move on to the
+    /// next. Consumed stays 0 whenever decryption fails; an empty plaintext that decrypts
+    /// correctly still reports its packet length.
+    /// </summary>
+    public static byte[] Decrypt(byte[] EnBin, out int Consumed)
+    {
+      Consumed = 0;
       try
       {
         if (EnBin == null || EnBin.Length < 1)
@@ -169,9 +183,13 @@
           byte[] mapData = new byte[mapLength];
           input.Read(mapData, 0, mapData.Length);
           string map = Encoding.ASCII.GetString(BinHex.BytesXor(key, mapData));
-          // Every byte after the header and the map is taken as mixed data, so EnBin must hold
-          // exactly one packet.
-          byte[] encodedMixed = new byte[EnBin.Length - 1 - 2 - 4 - mapLength];
+          // The mixed data ends where the header says the packet ends, so bytes of a following
+          // packet are left alone. A packet cut short keeps every byte it has, as before.
+          long packetLength = PacketLength(EnBin);
+          long available = EnBin.Length;
+          if (packetLength > 0 && packetLength < available)
+            available = packetLength;
+          byte[] encodedMixed = new byte[available - 1 - 2 - 4 - mapLength];
           input.Read(encodedMixed, 0, encodedMixed.Length);
           byte[] mixedBytes = BinHex.BytesXor(key, encodedMixed);
           StringBuilder layout = new StringBuilder();
@@ -249,6 +267,7 @@
                 Array.Copy(plain, 0, trimmed, 0, dataLength);
                 plain = trimmed;
               }
+              Consumed = 1 + 2 + 4 + mapLength + encodedMixed.Length;
               return plain;
             }
           }
